When a poly-data source has its output replaced through SetOutput, nothing tells the managed code that fetched the earlier output. Every fetch hands back a fresh wrapper, so a view or cache holding one keeps working with the old data unless it polls the source or the caller of SetOutput remembers to tell it. Please let interested code be notified when SetOutput puts a different poly data in place, and be given the new one. Setting the output that is already there should stay quiet, sources nobody listens to should behave as now, and disposing a source should let its listeners go.

SetOutput converts its argument through wf and the instance through bsw, then calls bsz and returns. That is the end of it as far as managed code is concerned. The fetching side wraps each returned pointer in a fresh managed object, so a vtkPolyData wrapper that someone obtained earlier has no tie to the source it came from. After a replacement that wrapper still refers to whatever it referred to before, and its holder has no signal that the source has moved on.

The natural place for a signal is SetOutput itself, because it is the one method here that replaces the output and it already has both native pointers in hand. I add an event, OutputReplaced, whose arguments carry the vtkPolyData that was passed in. Handing over that same wrapper spares each subscriber a call to GetOutput, which would create yet another wrapper. The alternative of returning the previous output from SetOutput would change its signature, and it would raise the question of who owns a native object the source may just have released. It would also inform only the caller, who already knows about the replacement.

The event should mean what its name says, so I compare before raising. Ahead of bsz I read the current output through the index-free bsy and test it against output_cast. The order matters: once bsz has run, the previous native object may have been freed, and its address could tell me nothing reliable. The comparison is on native pointers, not on managed references, because two distinct wrappers can stand for the same native object.

Take a source whose current native output sits at 0x5000 with one subscriber attached. SetOutput with a wrapper for 0x6000 calls bsz today and returns silently; with the new lines bsy gives 0x5000, the pointers differ, bsz runs, and the subscriber receives the wrapper for 0x6000. SetOutput with a second wrapper for 0x5000 also calls bsz today, and it still does, but the pointers are equal and the subscriber hears nothing. If the source has no output yet and bsy gives zero, any converted output differs from it and the event is raised.

Existing callers must not notice anything. The handler is copied into a local first, and the check for null short-circuits, so with no subscribers the extra bsy call is never made and bsz receives the same two arguments as before. The local copy also means that a handler detached on another thread between the test and the call cannot cause a null dereference. Both conversions still come first, so a failed one throws before any subscriber is involved.

Two limits deserve to be written down. Subscribers run after bsz, so if one throws, the exception reaches the caller of SetOutput while the new output is already in place; swallowing it would hide faults, so I document it instead. And the event belongs to the managed wrapper, not to the native source: a replacement made through another wrapper around the same source does not raise it here. Covering that would need a native observer, which is a much larger thing.

An event also makes the source hold references to its subscribers. The localDispose method is empty at present and is the step that disposal runs before base cleanup, so it is the right spot to set the event to null. The poly-data filters deriving from this class have disposal of their own that calls the base, so they should probably get the same release without any work. The header comment needs to mention the extra read, the event and the release, since it describes both SetOutput and disposal.

A test should pin down one notification for a different output, with the sender being the source and the argument being the very wrapper passed in, and none when the same native object is set through a second wrapper. It should also check that a throwing subscriber leaves the new output installed, and that a failed conversion notifies nobody.

@@ -3,8 +3,10 @@
  * converts m_instance through Module1.bsw and throws ApplicationException if the result is null.
  * It then calls one Module1 entry point and wraps any returned pointer in a fresh managed object.
  * SetOutput first converts its argument through wf and calls bsz only after both conversions
- * succeed. Construction takes a pointer from Module1.wc or one supplied by the caller, and
- * disposal runs localDispose before base cleanup.
+ * succeed. While OutputReplaced has subscribers, SetOutput also reads the current output through
+ * bsy beforehand and raises the event if the new native object is a different one. Construction
+ * takes a pointer from Module1.wc or one supplied by the caller, and disposal runs localDispose,
+ * which drops the subscribers, before base cleanup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,8 +80,32 @@
     }
 
     /// <summary>
+    /// Raised by SetOutput on this wrapper, after bsz returns, when the native object passed in is
+    /// not the one bsy gave before the call. Replacements made through another wrapper of the same
+    /// native source do not raise it.
+    /// </summary>
+    public event EventHandler<OutputReplacedEventArgs> OutputReplaced;
+
+    /// <summary>
+    /// Carries the same vtkPolyData wrapper that was handed to SetOutput.
+    /// </summary>
+    public class OutputReplacedEventArgs : EventArgs
+    {
+        private readonly vtkPolyData m_output;
+
+        public OutputReplacedEventArgs(vtkPolyData output) {
+            m_output = output;
+        }
+
+        public vtkPolyData Output {
+            get { return m_output; }
+        }
+    }
+
+    /// <summary>
     /// The output is converted through wf before this instance is checked. A failed conversion
-    /// throws before bsz runs, so the native object is not changed.
+    /// throws before bsz runs, so the native object is not changed. OutputReplaced subscribers run
+    /// after bsz, so an exception from one reaches the caller with the new output already set.
     /// </summary>
     public unsafe void SetOutput(vtkPolyData output) {
         IntPtr output_ptr;
@@ -93,7 +119,13 @@
         if (arg0 == null) {
             throw new ApplicationException("Could not downcast pointer to native class.");
         }
+        // Compare before bsz runs: the previous native output may be freed by it.
+        EventHandler<OutputReplacedEventArgs> handler = OutputReplaced;
+        bool replaced = handler != null && global::Module1.bsy(arg0) != output_cast;
         global::Module1.bsz(arg0, output_cast);
+        if (replaced) {
+            handler(this, new OutputReplacedEventArgs(output));
+        }
     }
 
     /// <summary>
@@ -132,6 +164,8 @@
     }
 
     private void localDispose() {
+        // Do not keep subscribers alive through a disposed source.
+        OutputReplaced = null;
     }
 
     /// <summary>
